The event strip can only scroll one way: every card enters at the right edge and slides off to the left. Some layouts put the strip where the cards should come in from the left and move right, for example when the strip sits on the opposite side of the screen or when the panel is mirrored. Today that means changing the code.

The panel should offer a direction setting that can be chosen in the inspector and switched while the game runs. Changing it at run time should put the visible cards in their new places at once. The current right-to-left behaviour stays the default.

Right now the direction is built into one expression in UpdateFunction. For each card that is not being dragged, the panel sets localPosition to Vector3.right * x plus Vector3.left times the distance already travelled, plus Vector3.up * randy. The distance travelled is passedDays * eachDistance + eachDistance * stepFraction. A card therefore always starts at +x and moves toward -x. The header comment says the same thing in words. No field or argument can flip it, so mirroring the strip means editing the code.

The geometry is already symmetric. eachDistance is (x * 2) / destoryTime, which is a full crossing from one edge to the other regardless of direction. The travelled distance does not depend on direction either. Only the sign of the horizontal coordinate changes. Going right to left, x is x - travelled. Going left to right it is -x + travelled, which is the same value negated. The vertical offset from randy stays the same. So the feature comes down to one choice of sign.

I want a small enum nested in the panel, with RightToLeft and LeftToRight, and a public direction field that defaults to RightToLeft. An enum reads better in the inspector than a bool like "reverse", and it says plainly which way each value goes. A later vertical mode could be added without renaming anything, although I am not adding one now. The scene builder only adds the component and keeps the defaults, so existing scenes keep right-to-left with no changes.

I will also move the position math out of the UpdateFunction loop into a private helper that takes a card and returns its Vector3. Then the loop only checks isDrag and assigns the result. The direction check lives in one place next to the worked-example comment, so the loop does not become one long conditional expression.

The helper computes passedDays and stepFraction as the loop does now. It takes offsetX as x minus the travelled distance, negates offsetX for LeftToRight, and returns Vector3.right * offsetX + Vector3.up * randy. For RightToLeft the horizontal value is x - travelled. The old code adds x and the negated distance, and that gives exactly the same float, so the default path places cards exactly where it does today. The existing requirement that speed * speedX be non-zero moves into the helper with its comment.

To switch at run time, I want a public SetDirection method rather than asking callers to assign the field and then remember to call UpdateFunction. If the new direction equals the current one, the method returns at once. Otherwise it stores the value and calls UpdateFunction straight away. Without that call, the cards would stay on the old side until the next tick and then jump across the strip. MainPanel already drives UpdateFunction each tick, so after the switch the normal updates continue from the new positions. Assigning the field directly in the inspector still works, because the next UpdateFunction reads it.

Take x = 400, destoryTime = 20, so eachDistance = 40. A card with passedDays = 5 and stepFraction = 0.5 has travelled 200 + 20 = 220. Under the present lines and under RightToLeft it sits at 400 - 220 = 180. Under LeftToRight it sits at -180. A newly created card with passedDays = 0 and stepFraction = 0 sits at 400 today and under RightToLeft, and at -400 under LeftToRight. Cards therefore enter at the mirrored edge, cross the centre at the same moment in both modes, and reach the far edge after destoryTime units.

Dragged cards are still skipped, both in the regular update and in the refresh that SetDirection triggers, so a direction change during a drag does not pull the card from under the pointer. When the drag ends, the next update places the card at its position for the current direction. The parking spot at Vector3.one * 10000 is far off-screen on either side, so pooling and removal need nothing new. Whether ScrollEventObj or the drop logic elsewhere relies on cards moving toward negative x probably still has to be checked. Nothing in this panel relies on it.

One edge case is calling SetDirection before InitPanel. eachDistance is then still zero, so every card would be placed at the entry edge. The header already requires InitPanel before UpdateFunction, and SetDirection goes through UpdateFunction, so the same rule applies and I will not add a separate guard. The comments need attention too. The header describes a card starting at +x and reaching -x, which stays true only for the default, so I will reword it to name the entry and exit edges per direction. The InitPanel comment about units per day should say that the rate is the same in both directions.

A test should pin down three things. With the default direction, positions match the old formula exactly, for example 180 for the worked example. With LeftToRight, the horizontal coordinate is the exact negation while the vertical randy offset is unchanged. SetDirection repositions non-dragged cards immediately, leaves dragged ones alone, and does nothing when given the current direction.

Nothing a caller uses today changes. InitPanel, UpdateFunction, AddObj and RemoveObj keep their signatures and their events. The new field, enum and method are additions, and right-to-left output is the same as before.

@@ -1,6 +1,8 @@
 /*
- * Lays out event cards on a strip that scrolls right to left. Each card starts at +x and slides
- * eachDistance per unit of elapsed game time, so it reaches -x after destoryTime units. Cards are
+ * Lays out event cards on a strip that scrolls horizontally, right to left by default or left to
+ * right when direction is LeftToRight. Each card starts at the entry edge (+x for RightToLeft, -x
+ * for LeftToRight) and slides eachDistance per unit of elapsed game time, so it reaches the
+ * opposite edge after destoryTime units. Cards are
  * pooled between objs, the visible ones, and bufObjs, the ones parked off-screen, and every add or
  * remove is announced through EventManager. InitPanel must run before UpdateFunction so that
  * eachDistance is set.
@@ -13,7 +15,17 @@
 /// </summary>
 public class SrollEventPanel : MonoBehaviour
 {
+    /// <summary>
+    /// 滚动方向
+    /// </summary>
+    public enum ScrollDirection
+    {
+        RightToLeft,
+        LeftToRight,
+    }
+
     public int x = 400;
+    public ScrollDirection direction = ScrollDirection.RightToLeft;
     [HideInInspector]
     public List<ScrollEventObj> objs = new();
     [HideInInspector]
@@ -26,7 +38,8 @@
 
     public void InitPanel()
     {
-        // For example, x = 400 and destoryTime = 20 give 800 / 20 = 40 units per day.
+        // For example, x = 400 and destoryTime = 20 give 800 / 20 = 40 units per day. The rate is
+        // the same in both directions, since a card always crosses from one edge to the other.
         eachDistance = (float)(x * 2) / destoryTime;
 
         // Existing cards are parked and pooled, and then one card is rebuilt for each controller
@@ -41,6 +54,20 @@
         {
             AddObj(_controler.eventinfos[i]);
         }
+        UpdateFunction();
+    }
+    /// <summary>
+    /// 切换滚动方向
+    /// </summary>
+    public void SetDirection(ScrollDirection newDirection)
+    {
+        if (direction == newDirection)
+        {
+            return;
+        }
+        direction = newDirection;
+        // Visible cards are placed again at once so that none jumps across the strip on the next
+        // tick. Dragged cards are left where they are, as in UpdateFunction.
         UpdateFunction();
     }
     public void RemoveObj(ScrollEventControler.ScrollEventInfo info)
@@ -86,14 +113,27 @@
             // 对象不被拖拽的情况下
             if (!objs[i].isDrag)
             {
-                ulong passedDays = GameControler.Instance.gameTime - objs[i].info.creatTime;
-                // speed times speedX must be non-zero. stepFraction adds a fraction of a step on top
-                // of the whole elapsed ticks.
-                float stepFraction = GameControler.Instance.t / (GameControler.Instance.speed * GameControler.Instance.speedX);
-                // Worked example: x = 400, eachDistance = 40, passedDays = 5 and stepFraction =
-                // 0.5 give 400 - (200 + 20) = 180 horizontally, with randy as the vertical offset.
-                objs[i].transform.localPosition = Vector3.right * x + Vector3.left * (passedDays * eachDistance + eachDistance * stepFraction) + Vector3.up * objs[i].info.randy;
+                objs[i].transform.localPosition = GetCardPosition(objs[i]);
             }
         }
     }
+    /// <summary>
+    /// 计算卡片位置
+    /// </summary>
+    Vector3 GetCardPosition(ScrollEventObj card)
+    {
+        ulong passedDays = GameControler.Instance.gameTime - card.info.creatTime;
+        // speed times speedX must be non-zero. stepFraction adds a fraction of a step on top
+        // of the whole elapsed ticks.
+        float stepFraction = GameControler.Instance.t / (GameControler.Instance.speed * GameControler.Instance.speedX);
+        // Worked example: x = 400, eachDistance = 40, passedDays = 5 and stepFraction =
+        // 0.5 give 400 - (200 + 20) = 180 horizontally for RightToLeft and -180 for LeftToRight,
+        // with randy as the vertical offset in both.
+        float offsetX = x - (passedDays * eachDistance + eachDistance * stepFraction);
+        if (direction == ScrollDirection.LeftToRight)
+        {
+            offsetX = -offsetX;
+        }
+        return Vector3.right * offsetX + Vector3.up * card.info.randy;
+    }
 }
